When somebody else changes a role while I have it open, my save is rejected, which is right, but I am then stuck. The form still shows the old values, and every further save is refused until I open the role again and retype everything.

After a rejection, the form should show whatever the other user changed, keep my entries in the fields they left alone, and let me look it over and save again. Nobody's change may be overwritten without having been on screen first, and a further change in between must still be refused. The error message stays the same.

SaveData compares the checksum carried by the form with the one of the freshly loaded record and throws the Err:RecChangedByOtherUser text when they differ. That refusal is sound. The trouble is what it leaves behind: nothing is touched before the throw, so CheckSum keeps the value of the outdated version and goes back into view state with it. The next click compares the same old checksum with the same newer record and throws again.

Rebinding does not help either, because DataBind takes a checksum only when none is held. Even a reload that puts the newest values on screen keeps the old checksum. The only way out is to open the role afresh, which drops whatever was entered. The form also never shows what the other user did, so the message asks for a decision without giving the facts for it.

Take a form opened on a role with user 7 and role text tester, holding checksum A. Somebody else moves the role to user 9, so the stored checksum becomes B. I type lead and save. Under the present lines A differs from B, the exception is thrown, the drop-down still says user 7, and CheckSum is still A. A second and a third click end the same way.

With the new behaviour the first click still throws the same text, but before that the drop-down moves to user 9, lead stays in the text box, and CheckSum becomes B. If I agree with what I see, the second click compares B with B and goes on to store lead on the role that now belongs to user 9. If a third person has changed the role in the meantime, B no longer matches and I am refused again, with the form brought up to date once more.

The second example is a collision in one field. The form shows tester, the other user stores admin, and I type lead. Here the text box changes to admin and my lead is given up. I choose this deliberately. Keeping lead would let the second save replace admin without my ever having seen it, and the message does not say what was changed. Retyping one word after seeing the other value is a small price, and a user I picked in the drop-down survives.

I considered merging silently: apply my changed field on top of the stored record and save without an error. For this record that is a poor idea. It consists of a user and a role name, and combining one person's choice of user with another's choice of role can produce an assignment neither of them wanted. Showing the combination and asking for a second save gives the same convenience with somebody looking at the result.

I also considered putting the stored values into the exception text. The text comes from a resource, so labels around the values would need new resource entries, and stored values would flow into whatever displays the message. Changing the controls avoids both, and the wording stays exactly as it is.

To know which field somebody else changed, the control has to remember what it displayed. The posted values cannot tell me, since they already contain my entries, and the checksum only says that something differs. So I keep two strings, the user id and the role text as shown, next to CheckSum in view state. The comparison is then between shown and stored, and it needs no knowledge of whether I edited the field.

These two are recorded on every bind, unlike the checksum. If a page refresh redraws the form with newer values while the old checksum is kept, the next save is still refused once, but the shown values match the stored ones, so no entry is lost and the following save can pass. Tying them to the first bind would throw away an entry made on top of values the user had in fact seen. I leave the checksum rule in DataBind alone and only correct its comment, because the held checksum may now come from a rejected save.

The rules for what to display sit inside DataBind today: the stored user, the column default for a role not yet in the table, or null for the please-select item, and for the role either the formatted value or the formatted default. The comparison needs precisely those strings, so I move the rules into small methods used by both sides. Writing them twice would invite a false difference as soon as one copy changed. The order of the conditions and the limit of 100 users stay as they are.

Control_PreRender is the other place that could undo the result. It skips the rebind when ErrorOnPage is set, and the page's button handler probably sets that when SaveData throws. I do not want the kept entries to depend on it, since a page refresh or a flag set earlier in the request would reload both fields. So the control records for the current request that its save was rejected and leaves the screen alone in that case. It is a public property, so custom page code can also use it to draw attention to the form.

Some edges are worth stating. If the checksum differs but neither displayed value does, both entries stay and only the checksum moves. If the user was cleared by somebody else, the stored value is null, which differs from a shown 7, and the please-select item appears. A form already open when this goes live has no remembered values, so a stored user or role text counts as changed and is displayed; the entries are lost there, but no stored value goes unseen. When either side has no checksum the check is skipped as before, and a new role behaves as it does now.

View state handling needs a little care. IsNewRecord and CheckSum are restored only when they are not empty, but an empty role text is a legitimate thing to have displayed and must not be confused with nothing remembered. I therefore restore the two shown values as they are, and adjust the neighbouring comment, which speaks of the string values in general.

Tests should pin down the two examples above, including that the first save throws the same text and stores nothing, and that the second one stores what is on screen. They should also cover a further outside change between the two saves, a difference in neither displayed field, a user cleared by somebody else, and a rejected save in a request that is also flagged as a page refresh, where the entries must still be on screen. An ordinary save with no outside change should be checked to rebind and take a fresh checksum as it does today.

@@ -1,9 +1,11 @@
 /*
  * Edits one role record through a user drop-down and a role text box. LoadData takes the record
  * from the key in view state, else from the Roles query-string value, else makes a new one.
- * DataBind fills the controls and records the key and a checksum. SaveData reloads, checks the
- * checksum and writes the form values back. PreRender reloads and rebinds inside a transaction
- * when flagged, and IsNewRecord, CheckSum and PageIndex are carried in view state.
+ * DataBind fills the controls and records the key, a checksum and the values it showed. SaveData
+ * reloads, checks the checksum and writes the form values back. When another user changed the
+ * record meanwhile, SaveData brings the form up to date and throws, so that the user can look at
+ * the result and save again. PreRender reloads and rebinds inside a transaction when flagged, and
+ * IsNewRecord, CheckSum, ShownUserId, ShownRole and PageIndex are carried in view state.
  */
 using System;
 using System.Collections;
@@ -67,24 +69,16 @@
             return;
         }
         // The checksum is taken only when none is held, so later binds keep the one from the first
-        // bind.
+        // bind or from the last rejected save.
         if (this.DataSource.GetCheckSumValue() != null && (this.CheckSum == null || this.CheckSum.Trim().Length == 0))
         {
             this.CheckSum = this.DataSource.GetCheckSumValue().Value;
         }
 
-        // The selection is the stored user, the column default for a role not yet in the table, or
-        // null, which leaves the please-select item showing.
-        if (this.DataSource.UserId0Specified)
-            this.PopulateUserId1DropDownList(this.DataSource.UserId0.ToString(), 100);
-        else if (!this.DataSource.IsCreated)
-            this.PopulateUserId1DropDownList(RolesTable.Instance.UserId0Column.DefaultValue, 100);
-        else
-            this.PopulateUserId1DropDownList(null, 100);
-        if (this.DataSource.RoleSpecified)
-            this.Role.Text = this.DataSource.Format(RolesTable.Instance.RoleColumn);
-        else
-            this.Role.Text = RolesTable.Instance.RoleColumn.Format(RolesTable.Instance.RoleColumn.DefaultValue);
+        // Unlike the checksum, the shown values are recorded on every bind, so they always match
+        // what the user was given to edit.
+        this.ShowStoredUser();
+        this.ShowStoredRole();
 
         // IsNewRecord is cleared only for a role that exists; the key stored here drives LoadData
         // on later postbacks.
@@ -97,8 +91,10 @@
     }
 
     /// <summary>
-    /// Reloads the role, rejects the save if another user changed it since it was bound, then
-    /// copies the form values in and saves when some field differs (a new role is inserted).
+    /// Reloads the role, rejects the save if another user changed it since the version the form is
+    /// based on, then copies the form values in and saves when some field differs (a new role is
+    /// inserted). A rejected save leaves the form showing the other user's changes next to the
+    /// entries they do not touch, and the next save is checked against that newer version.
     /// </summary>
     public virtual void SaveData()
     {
@@ -107,6 +103,8 @@
         // a save.
         if (this.DataSource.GetCheckSumValue() != null && this.CheckSum != null && this.CheckSum.Length > 0 && this.CheckSum != this.DataSource.GetCheckSumValue().Value)
         {
+            // Nothing is written here; the form is only prepared for another look and another save.
+            this.ShowChangesOfOtherUser();
             throw new Exception(Page.GetResourceValue("Err:RecChangedByOtherUser", "buglog"));
         }
         this.GetUIData();
@@ -119,6 +117,69 @@
         this.DataChanged = true;
         this.ResetData = true;
         this.CheckSum = "";
+        this.SaveRejected = false;
+    }
+
+    /// <summary>
+    /// Brings the form up to date with the reloaded role after a rejected save. A field that was
+    /// changed in the table since it was shown takes the stored value; every other field keeps
+    /// what the user entered.
+    /// </summary>
+    protected virtual void ShowChangesOfOtherUser()
+    {
+        // When both users changed the same field, the entry made here is given up, so the next save
+        // cannot overwrite a value that was never on screen.
+        if (this.ShownUserId != this.GetStoredUserId())
+        {
+            this.ShowStoredUser();
+        }
+        if (this.ShownRole != this.GetStoredRole())
+        {
+            this.ShowStoredRole();
+        }
+        // The form is now based on the reloaded version; a further change by somebody else is
+        // still noticed.
+        this.CheckSum = this.DataSource.GetCheckSumValue().Value;
+        this.SaveRejected = true;
+    }
+
+    /// <summary>
+    /// Selects the user of the loaded role in the drop-down and remembers it as shown.
+    /// </summary>
+    protected virtual void ShowStoredUser()
+    {
+        string userId = this.GetStoredUserId();
+        this.PopulateUserId1DropDownList(userId, 100);
+        this.ShownUserId = userId;
+    }
+
+    /// <summary>
+    /// Puts the name of the loaded role into the text box and remembers it as shown.
+    /// </summary>
+    protected virtual void ShowStoredRole()
+    {
+        string role = this.GetStoredRole();
+        this.Role.Text = role;
+        this.ShownRole = role;
+    }
+
+    // The stored user, the column default for a role not yet in the table, or null, which leaves
+    // the please-select item showing.
+    private string GetStoredUserId()
+    {
+        if (this.DataSource.UserId0Specified)
+            return this.DataSource.UserId0.ToString();
+        if (!this.DataSource.IsCreated)
+            return RolesTable.Instance.UserId0Column.DefaultValue;
+        return null;
+    }
+
+    // The role's name as the text box shows it, or the formatted column default when it has none.
+    private string GetStoredRole()
+    {
+        if (this.DataSource.RoleSpecified)
+            return this.DataSource.Format(RolesTable.Instance.RoleColumn);
+        return RolesTable.Instance.RoleColumn.Format(RolesTable.Instance.RoleColumn.DefaultValue);
     }
 
     public virtual void GetUIData()
@@ -154,7 +215,8 @@
     }
 
     /// <summary>
-    /// The single reload and rebind of the request, unless a handler flagged an error.
+    /// The single reload and rebind of the request, unless a handler flagged an error or the save
+    /// was rejected.
     /// </summary>
     private void Control_PreRender(object sender, EventArgs e)
     {
@@ -162,8 +224,9 @@
         {
             // The transaction is always closed in finally, even when loading or binding throws.
             DbUtils.StartTransaction();
-            // With ErrorOnPage set, the posted values stay on screen instead of being reloaded.
-            if (!this.Page.ErrorOnPage && (this.Page.IsPageRefresh || this.DataChanged || this.ResetData))
+            // With ErrorOnPage set, the posted values stay on screen instead of being reloaded. A
+            // rejected save has already updated the form, and a rebind would drop the kept entries.
+            if (!this.Page.ErrorOnPage && !this.SaveRejected && (this.Page.IsPageRefresh || this.DataChanged || this.ResetData))
             {
                 this.LoadData();
                 this.DataBind();
@@ -188,8 +251,12 @@
         string myCheckSum = (string)ViewState["CheckSum"];
         if (myCheckSum != null && myCheckSum.Length > 0)
             this.CheckSum = myCheckSum;
-        // PageIndex is restored only when present, unlike the string values, which also skip empty
-        // ones.
+        // The shown values are taken as they are: an empty role text is something the form can have
+        // shown, and null stands for no user.
+        this.ShownUserId = (string)ViewState["Shown_UserId"];
+        this.ShownRole = (string)ViewState["Shown_Role"];
+        // PageIndex is restored only when present, unlike IsNewRecord and CheckSum, which also skip
+        // empty values.
         if (ViewState["Page_Index"] != null)
             this.PageIndex = (int)ViewState["Page_Index"];
     }
@@ -198,6 +265,8 @@
     {
         ViewState["IsNewRecord"] = this.IsNewRecord.ToString();
         ViewState["CheckSum"] = this.CheckSum;
+        ViewState["Shown_UserId"] = this.ShownUserId;
+        ViewState["Shown_Role"] = this.ShownRole;
         ViewState["Page_Index"] = this.PageIndex;
         return base.SaveViewState();
     }
@@ -246,7 +315,29 @@
     /// </summary>
     public bool IsNewRecord { get; set; }
 
+    /// <summary>
+    /// Belongs to the version of the role that the form is based on; SaveData rejects the save when
+    /// the stored role has another one.
+    /// </summary>
     public string CheckSum { get; set; }
+
+    /// <summary>
+    /// The user id last taken from the table into the drop-down, or null when there was none. It is
+    /// not affected by what the user selects afterwards.
+    /// </summary>
+    protected string ShownUserId { get; set; }
+
+    /// <summary>
+    /// The role text last taken from the table into the text box. It is not affected by what the
+    /// user types afterwards.
+    /// </summary>
+    protected string ShownRole { get; set; }
+
+    /// <summary>
+    /// True for the rest of the request after SaveData refused to overwrite another user's change.
+    /// It is not carried in view state.
+    /// </summary>
+    public bool SaveRejected { get; set; }
 
     public int PageIndex { get; set; }
 
